Creating a device that should mostly look like an existing one means opening an empty form and retyping the description and job template by hand. The create page should accept a "copy" query value naming an existing device and open with that device's description and job template already filled in. The name, admin IP and admin MAC stay empty because they belong to a single machine.

In create mode, Page_Load sets the header to "Create Device", hides the variables panel and returns, so the form always starts blank. That happens when the "device" query value is missing or empty, when it comes with new=1, or when the lookup finds nothing. The file's opening comment says so outright: a null result hides the variables panel and skips filling the form. When a new device differs from an existing one only in its name and admin addresses, the user has to look up the other device's description and job template and type them in again.

The create branch is the natural place for this. Before it returns, I read Request["copy"]. If it is non-empty, I look the source device up with the same Device.GetDevice call the edit path uses. If a device comes back, its Description and JobTemplate go into txtDescription and txtJobTemplate, and the header becomes "Create Device from " plus the source's name, so the user can tell the form was prefilled. I could have reused the "device" value together with new=1 instead of adding a new parameter. But the comment on the lookup says new=1 is meant to open an empty form even for a named device, and changing what that URL does would surprise any link that already relies on it. A separate "copy" value keeps the current URLs behaving exactly as they do.

The prefill runs only when !IsPostBack, for the same reason the edit path fills its fields only on the first GET. Otherwise a postback would overwrite what the user typed with the source's values again. Save needs no change. btnSave_Click still sees a null _device, creates the device from txtName and txtDescription, and writes JobTemplate from the text box, so the copied values are saved like typed ones. I leave txtName, txtAdminIPAddr and txtAdminMAC empty on purpose, because copying them would just lead to a duplicate name or address. User variables are not copied. The panel is hidden in create mode, and carrying variables over would need write calls I would rather not guess at.

There are a few edge cases. An unknown copy name probably makes GetDevice return null, as the existing null check on the edit path suggests, and the form then opens plain with the "Create Device" header. If "device" names an existing device and new is not 1, the page is in edit mode and "copy" is ignored, because the new code lives only in the create branch. The file's opening comment has to change, since create mode no longer always skips filling the form. A test should pin down the prefill for an existing source, the empty form for an unknown source, and that a postback keeps user-typed text.

For an example, take a request with new=1 and copy=lab01, where lab01 has the description "Rack A web" and the job template "BaseOS". Today that request gives an empty form headed "Create Device". With the change it gives "Rack A web" and "BaseOS" in the two boxes, empty name and admin fields, and the header "Create Device from lab01". A request with copy=nosuch still gives the empty "Create Device" form.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing device's fields and user variables, or creates a device when the "device"
  * query value is empty, missing or paired with new=1. Page_Load picks the mode on every request by
- * looking the device up into _device; a null result hides the variables panel and skips filling
- * the form. btnSave_Click runs after Page_Load on a postback, so it sees the same _device: it
+ * looking the device up into _device; a null result hides the variables panel and leaves the form
+ * empty, unless a "copy" query value names an existing device, whose description and job template
+ * then prefill the form on the first GET. btnSave_Click runs after Page_Load on a postback, so it
+ * sees the same _device: it
  * creates the device when none was found, then writes the description, job template, admin IP and
  * admin MAC. Any exception from these calls is shown through CustomValidator1 instead of
  * propagating.
@@ -59,6 +61,23 @@
 			{
 				Header1.PageName = "Create Device";
 				pnlVariables.Visible = false;
+				// A "copy" value starts the new device from an existing one's description and job
+				// template. Name, admin IP and admin MAC stay empty because they identify one
+				// machine. Only the first GET is filled, so a postback keeps what the user typed.
+				if( !IsPostBack )
+				{
+					string copyName = Request["copy"];
+					if( copyName != null && copyName != "" )
+					{
+						Device source = Device.GetDevice( copyName );
+						if( source != null )
+						{
+							Header1.PageName = "Create Device from " + source.Name;
+							txtDescription.Text = source.Description;
+							txtJobTemplate.Text = source.JobTemplate;
+						}
+					}
+				}
 				return;
 			}
 
